Merely asking a RootDimension for its dimension, or whether one is set, builds the mixed feature map if it was still null. Reading a fresh object should leave it untouched and still report no dimension, because a query should not alter the state that toString shows.

Today getDimension goes straight to getMixed().get(...), and getMixed creates the map when the field is null. The dimension case of eIsSet is simply this.getDimension() != null, so a yes-or-no question has the same side effect, and the comment above it admits as much. The mixed field is meant to carry a meaningful null state: its own comment says that eIsSet and toString read it directly to see that state. A plain read of the dimension therefore destroys information that other members rely on.

Since the dimension lives only in the mixed map, a map that was never created cannot hold one. I want getDimension to check the field first and answer null in that case. I could put the check in the dimension case of eIsSet instead, but direct calls to getDimension would still allocate, so the accessor is the better place and eIsSet benefits without any change to its expression. Once the map exists, the lookup stays as it is, including the true argument that resolves proxies and the cast to Dimension.

Take a new RootDimensionImpl, which is how DimensionFactoryImpl creates one, with mixed still null. Now, eIsSet for ROOT_DIMENSION__DIMENSION gives false but leaves an empty map in mixed; afterwards it gives false and mixed is still null. If the map already holds a dimension D, getDimension returns D both before and after. A caller who prints the object after such a read will probably notice that the mixed part stays null instead of showing an empty map. A subclass that overrides getMixed and keeps its map somewhere other than this field would now get null; I think that is unlikely, but it is worth checking.

Three comments become false and need correcting: the one on the field, which lists the members that read it directly, the one in getDimension, which says that reading the dimension creates the map, and the one in eIsSet, which says that asking creates the map. A test should pin down that getDimension and eIsSet on a fresh object return null and false and leave mixed null, that an existing but empty map still yields null, and that a dimension stored through setDimension is still returned and reported as set.

@@ -23,8 +23,8 @@
 	[Implements(new string[] { "dramevel.ndb.studio.bi.model.dimension.RootDimension" })]
 	public class RootDimensionImpl : EObjectImpl, Notifier, EObject, RootDimension
 	{
-		// Null until getMixed first runs. eIsSet and toString read this field directly, so they
-		// can see that null state, while every other member goes through getMixed.
+		// Null until getMixed first runs. eIsSet, getDimension and toString read this field
+		// directly, so they can see that null state, while every other member goes through getMixed.
 		protected internal FeatureMap mixed;
 
 		// Holds String-to-String entries and is created lazily by getXMLNSPrefixMap. eIsSet reads
@@ -128,9 +128,13 @@
 		[LineNumberTable(134)]
 		public virtual Dimension getDimension()
 		{
-			// The dimension lives only in the mixed map, so reading it calls getMixed and creates
-			// the map if it is still null. The true argument resolves proxies, and the result is
-			// cast to Dimension.
+			// The dimension lives only in the mixed map, so a map that was never created means
+			// there is no dimension. Answering null here keeps a plain read from creating the map.
+			if (this.mixed == null)
+			{
+				return null;
+			}
+			// The true argument resolves proxies, and the result is cast to Dimension.
 			return (Dimension)this.getMixed().get(DimensionPackage.Literals.ROOT_DIMENSION__DIMENSION, true);
 		}
 
@@ -339,8 +343,8 @@
 				result = (this.xSISchemaLocation != null && !xSISchemaLocation.isEmpty());
 				break;
 			case DimensionPackage.ROOT_DIMENSION__DIMENSION:
-				// This case does go through getDimension, and so through getMixed, which means
-				// asking about the dimension creates the mixed map if it was still null.
+				// This case goes through getDimension, which answers null while the mixed map was
+				// never created, so asking about the dimension does not allocate the map either.
 				result = (this.getDimension() != null);
 				break;
 			default:
